The floor height setting dialog receives a list of floor names in use, but floors referenced only by a viewport's clip boxes are missing from it. Include both floor names of each clip box, so that a floor a viewport still depends on isn't presented as unused.

GetUseFloorNames describes itself as building a list of floor names referenced anywhere, yet its last source before the return is the smoke exhaust areas, and clip boxes never get a turn there. A viewport clip box carries two names, BaseFloorName and BaseFloorName2, and each ties the viewport to a floor. The dialog probably uses this list to decide which floors may be removed or need care, so a floor named only by a clip box can look free when it is not.

I want to read the viewports in a pass of their own at the end, not inside the general entity loop. That loop probably leaves early for some entities, and a viewport's clip should count whatever else is true of the viewport. Going last also matters for order: the summary promises first-seen order, so every name that is found today keeps its position and new names only follow. The summary should mention the clip boxes, since they are now an explicit source.

Take a drawing whose list is 1F and 2F once the smoke exhaust areas are done, with one clip box naming 2F and 3F. Today the method returns 1F, 2F. With the new pass, 2F is already present and is skipped, 3F is added, and the result is 1F, 2F, 3F. If the box names 3F twice, 3F still appears once, because Contains is checked before each Add.

A viewport without a clip is skipped, and an empty or null name in either slot adds nothing, so a box with only one floor works. I don't filter names against the current floor setting: a clip box that refers to a floor is a reference whether or not the setting still knows it. A test should pin down a floor used only in the second slot, a name shared with another source, a viewport with no clip, and the unchanged order of the earlier names. Whether the dialog needs anything more for these extra names still has to be checked, but it already receives a plain list of names.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Builds a list of floor names referenced anywhere. Each name is added once, in first-seen
+        /// Builds a list of floor names referenced anywhere, including the clip boxes of viewports,
+        /// which are read last. Each name is added once, in first-seen
         /// order, by checking Contains before Add.
         /// </summary>
         StringCollection GetUseFloorNames()
@@ -142,6 +143,27 @@
                 if(string.IsNullOrEmpty(area.BaseFloorName) == false && useFloorNames.Contains(area.BaseFloorName) == false)
                 {
                     useFloorNames.Add(area.BaseFloorName);
+                }
+            }
+
+            // A viewport clip box can refer to two floors. The boxes are read last, so names found
+            // above keep their place in the list.
+            foreach (ValleLia.Entities.Drawing.Viewport viewport in get_Entities(typeof(ValleLia.Entities.Drawing.Viewport)))
+            {
+                if (viewport.Clip == null)
+                {
+                    continue;
+                }
+
+                foreach (ViewportClip.BoxItem boxItem in viewport.Clip.GetBoxItems())
+                {
+                    foreach (string floorName in new string[] { boxItem.BaseFloorName, boxItem.BaseFloorName2 })
+                    {
+                        if (!string.IsNullOrEmpty(floorName) && useFloorNames.Contains(floorName) == false)
+                        {
+                            useFloorNames.Add(floorName);
+                        }
+                    }
                 }
             }
             GC.KeepAlive(this);
